Commission schedules can only be loaded one at a time by key. Code that wants, say, every active retail schedule has no way to ask this model for them. Please let callers list schedules by any combination of the active, new-residential, retail and commercial flags, leaving out the ones they don't care about, in a stable order by description. A list cut short by a database error must not pass for a complete one: a read that fails partway should yield nothing, and this applies to the lookup by key as well, which then finds no schedule.

The model has one public way in that I can build on: the lookup by key, which appends a WHERE on SeqNum to BASE_QUERY, hands the text and the key to Query, and takes the first object or null. Query itself already returns a List<Comm> and accepts any number of values, so it can serve a multi-row request. It is private, though, so a caller who wants the active retail schedules cannot reach it and would have to know the keys beforehand.

What I want is a public static method that takes the four flags as nullable bools, all defaulting to null. Null means the caller has no opinion on that flag, true and false mean the column must hold that value. Separate methods such as one for active and one for retail would multiply as soon as somebody needs a combination, and they would never cover the false side neatly. Named optional arguments keep a call readable, for example FindByFlags(active: true, retail: true).

I could also load everything and filter in memory with LINQ, but that constructs an object for each row only to throw most of them away. The text-plus-values shape Query accepts makes filtering in SQL just as easy, and it keeps every value a parameter. The only strings I concatenate are the class's own column-name constants, never anything a caller supplies.

The parameter names need care. Query names parameters by their position in the values it receives, so the first is @P0 whatever column it belongs to. If I numbered by flag instead, a call with only retail set would mention @P2 while the command defined only @P0. I therefore take the number from the count of values already collected, just before adding the new one. A small private helper does that for each flag, so the condition and its value cannot get out of step.

Two inputs show the result. With active and retail both true, the text after the FROM clause becomes WHERE [Active]=@P0 AND [Retail]=@P1 followed by the ordering, with two values. With only retail set to true it becomes WHERE [Retail]=@P0 and one value. With no arguments there is no WHERE at all, just the base text and the ordering, and every schedule comes back. Under the present lines none of these can be asked; the nearest thing is Get(5), which sends WHERE [SeqNum]=@P0 with 5, and that text stays as it is.

Ordering matters once more than one row can come back, because SQL Server promises no order without an ORDER BY. Description is what a person would look for in a list, but nothing here says it is unique, so I add SeqNum as a tie-breaker to make the sequence repeatable. The ordering goes in its own constant beside BASE_QUERY. It cannot go into BASE_QUERY, since the key lookup appends a WHERE to that text and a WHERE after an ORDER BY is invalid. BASE_QUERY ends in a space, so either clause can follow it directly.

The list also exposes a weakness in how Query fails. It creates the list before the try, adds rows as they are read, and on an exception logs and returns whatever it has collected. If reading breaks after three rows of ten, the caller gets three objects and no hint that seven are missing. For a single key that hardly shows; for a list of schedules it is misleading, because a short list looks exactly like a complete one. Under the new lines the catch empties the list first, so the same failure gives zero objects.

Rethrowing would be more explicit, but the catch deliberately keeps the exception from the caller, and I don't want one method of this class to behave differently. Clearing does touch the key lookup: if its row has been read and the reader then throws, it used to return that object and now returns null. I accept that, since a failed read should not count as a successful one. An empty result can still mean either no match or a logged failure, and the new summary says so.

Some semantics are worth stating in the comment. Asking for retail does not exclude schedules that are also commercial; a caller who wants retail only passes commercial: false as well. I also send the flags as plain bools. Saving probably sends them in the same way, but it should be checked that the columns hold only 0 and 1, because a true parameter would not equal any other nonzero number.

Tests should pin down the call with no arguments, each flag alone in both directions, and a combination that skips a flag in the middle, such as active with commercial, since that is where wrong numbering would show. Two schedules sharing a description should come back in key order. A reader that fails after its first row should give an empty list from the new method and null from Get. Existing callers, such as the JSON model that multiplies Comm_Perc2 by 100, use only the instance properties, and those are untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the Comm table to an object and writes it back. Every column has a name
  * constant, a private snapshot field and a public property: loading fills the field and the
- * property with the same value, and Save compares the two to decide what to send. Get and Query
- * build objects from BASE_QUERY through the reader constructor, which calls Init with fixed column
+ * property with the same value, and Save compares the two to decide what to send. Get loads one
+ * row by key and FindByFlags lists the rows whose flags match; both go through Query, which builds
+ * objects from BASE_QUERY through the reader constructor, which calls Init with fixed column
  * ordinals. Save inserts when SeqNum is 0 and otherwise sends an UPDATE of only the changed
  * columns, guarded by LastChangedDateTime, and each successful write ends in Refresh, which
  * reloads both sets of values. Delete removes the row by key and clears the key and audit values
@@ -627,13 +628,51 @@
         }
 
         /// <summary>
+        /// Lists the schedules whose flags match, ordered by LIST_ORDER. A null flag is not
+        /// filtered on, so a call without arguments lists every schedule. Each flag is matched on
+        /// its own: retail true also finds schedules that are commercial as well, unless commercial
+        /// is passed as false. Empty when nothing matches or the query fails.
+        /// </summary>
+        public static List<Comm> FindByFlags(bool? active = null, bool? newResid = null, bool? retail = null, bool? commercial = null)
+        {
+            List<string> conditions = new List<string>();
+            List<object> values = new List<object>();
+            AddFlagCondition(conditions, values, CN_Active, active);
+            AddFlagCondition(conditions, values, CN_New_Resid, newResid);
+            AddFlagCondition(conditions, values, CN_Retail, retail);
+            AddFlagCondition(conditions, values, CN_Commercial, commercial);
+            // Example: active and retail both true give
+            // "WHERE [Active]=@P0 AND [Retail]=@P1 " between BASE_QUERY and the ordering.
+            string where = "";
+            if (conditions.Count > 0)
+            {
+                where = "WHERE " + string.Join(" AND ", conditions) + " ";
+            }
+            return Query(BASE_QUERY + where + LIST_ORDER, values.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one "[column]=@Pn" condition and its value, or nothing when the flag is null.
+        /// </summary>
+        private static void AddFlagCondition(List<string> conditions, List<object> values, string column, bool? flag)
+        {
+            if (flag.HasValue)
+            {
+                // Query names parameters by position, so the number is the index the value is
+                // about to take, not the position of the flag.
+                conditions.Add("[" + column + "]=@P" + values.Count);
+                values.Add(flag.Value);
+            }
+        }
+
+        /// <summary>
         /// Runs a query built on BASE_QUERY with the values as parameters @P0, @P1 ...; a failed query
         /// is logged and gives an empty list.
         /// </summary>
         private static List<Comm> Query(string sql, params object[] values)
         {
-            // The list is created before the try, so rows added before an exception during reading
-            // stay in the returned list.
+            // The list is created before the try, so the catch can empty it when an exception
+            // interrupts the reading.
             List<Comm> list = new List<Comm>();
             try
             {
@@ -659,8 +698,9 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown. The caller sees it only as a short or
-                // empty list.
+                // The error is logged and not rethrown. Rows read before it are dropped, because
+                // a short list would look like a complete one. The caller sees an empty list.
+                list.Clear();
                 LOG.Error(ex);
             }
             return list;
@@ -794,5 +834,11 @@
             "[Comm].[LastChangedBy]," + //43
             "[Comm].[LastChangedDateTime] " + //44
             "FROM [dbo].[Comm] WITH(NOLOCK) ";
+
+        /// <summary>
+        /// Ordering for queries that list several schedules. SeqNum settles equal descriptions, so
+        /// the order is the same on every call. Goes after any WHERE clause.
+        /// </summary>
+        private static readonly string LIST_ORDER = "ORDER BY [Comm].[Description],[Comm].[SeqNum]";
     }
 }
